A locked still on the album plate cannot be pressed at all, so the player has no way to ask from there how to unlock it. The plate fills in the open-condition text for every still, but never decides when that text should appear. Let a plate be set up, optionally, so that pressing a locked still shows its open condition. A second press or a few seconds' wait should put it away, and opened stills should not show it. A locked press must not act like choosing a still, and plates without this setup must behave as today.

The plate treats a still as locked when still_fig_ parses to zero. In that case it sets the title key to album_still_title_not_open, turns the collider off and hides the NEW icon. A few lines further down it sets the open-condition key from still_id_, and it does this for every still, opened or locked. So the text that explains how to unlock a still is always prepared, but nothing in this code ties its appearance to what the player does.

The cause is that the locked branch switches off the one thing a player could press. With the collider disabled, a touch on a locked plate probably never reaches PushThumbnail, since the press most likely arrives through that collider. The condition label can then only be permanently on or permanently off, whichever way the prefab is laid out. On an opened still the same text is of no use, because its condition has already been met.

I want the plate itself to own this. The alternative is to let the locked press travel through the callback and have the manager sort it out. That looks risky: AlbumPlateManager passes its own PushThumbnail as the callback, copies still_id_ and select_id_ into the album and calls RemoveNewIcon on the pressed plate. Those are the steps for choosing a still. Sending locked plates down that road would require the manager to know about locks, and forgetting the check would probably open a still the player does not have.

The feature has to be optional, because existing prefabs know nothing about it. I use a serialized GameObject, open_condition_root_, which holds the condition text and is shown and hidden. If it is left unassigned, the feature is off. That avoids a separate boolean that could be ticked without an object to act on. It also follows the way new_icon_ is already handled as a plain GameObject, so I do not have to assume anything about the component type of the localize label.

The lock test is now needed in two places: when the plate is filled and when it is pressed. I do not want a second copy of the parse, so StillData gets an IsOpen property that does exactly what the condition does now, int.Parse of still_fig_ compared with zero. Text that is not numeric still throws from the same step in SetStillData, and a value such as "-1" still counts as open. The note on still_fig_ says that the plate does the parsing, so it has to move with the code.

In the locked branch the collider becomes enabled only when open_condition_root_ is assigned. The title and the NEW icon are left alone there. A locked plate that can be pressed is still a locked plate, with the generic title and no icon.

In PushThumbnail the new check comes before the callback. If the plate has a condition object, has been given data and that data is locked, the press toggles the condition and returns. Otherwise the callback runs as it does now. The check for data matters because a plate that has not been filled yet has no still_data_; at present such a press does nothing, since call_back_ is null too, and it should stay harmless. With no condition object, a direct call to PushThumbnail on a locked plate still goes to the callback, which keeps the present behaviour for anyone who calls it that way.

Take a still with still_id_ 12 and still_fig_ "0". Today the plate gets album_still_title_not_open, a disabled collider and the key album_still_open_condition_12, and a touch does nothing. With the condition object assigned, the keys are the same but the collider is on and the condition starts hidden. The first press shows it, and a second press, or three seconds at the default setting, hides it again. The callback is not called in either case.

Now take still_id_ 7 with still_fig_ "3". Today its collider is on, the condition key is album_still_open_condition_7 and a press calls the callback with the plate and its data. After the change a press does the same. The only difference, and only when the condition object is assigned, is that the condition text is hidden on this plate and never brought up by a press.

For putting the text away I use Invoke with a serialized number of seconds, and CancelInvoke whenever it is hidden. An Update method would run every frame on every plate in the list for something that is rarely active. A setting of zero or less means no timer, so the text stays until the next press. That seems the natural meaning, because scheduling a call with zero delay would hide the text almost at once. Invoke follows the scaled clock, which should be fine on an album screen unless the game sets the time scale to zero there; that is worth a check.

Plates are reused, and this is where a careless version would go wrong. If a player opens the condition on one plate and scrolls, the same object may be filled with another still. SetStillData therefore hides the condition, which also cancels the pending timer. Without that, the new still would start with its condition open, or an old timer could close a condition that was opened only a moment ago. OnDespawned does the same, because a pending Invoke is not stopped just by a GameObject being deactivated.

I place the hide in SetStillData after the condition key is set, not before. On the first fill the object may still be active from the prefab, so the label receives its key while active. On a refill after despawn the object is already inactive when the key arrives. Whether the localize label copes with that and refreshes when it is shown still has to be checked, since that depends on its own code. No frame is drawn between setting the key and hiding the object, so the text does not flash.

Two setup mistakes are worth a comment on the field. The condition object must not be the plate itself, and it must not contain the collider; otherwise hiding it would take away the very thing that needs to be pressed. The comment at the top of the file also says a locked still has its collider off, which becomes true only for plates without the condition object, so I reword it.

A test should pin four things. With no condition object, a locked plate has its collider off. With one assigned, a locked press toggles it and leaves the callback uncalled, while an opened press calls the callback once and the object stays hidden. A refill or a despawn while the condition is showing leaves it hidden, with no timer left to fire into the next still. Finally, with the seconds at zero, the text stays up until the second press.

@@ -1,9 +1,11 @@
 /*
  * Defines the per-still record and the scrolling plate that shows it. SetStillData fills a plate
  * from a StillData record. A still_fig_ of "0" marks a locked still, shown with a generic title,
- * no NEW icon and its collider off. Otherwise the title key comes from still_id_ and the NEW icon
- * follows is_new_. Presses go back through the stored callback together with the plate and its
- * data.
+ * no NEW icon and, by default, its collider off. Otherwise the title key comes from still_id_ and
+ * the NEW icon follows is_new_. Presses go back through the stored callback together with the plate
+ * and its data.
+ * When open_condition_root_ is assigned, a locked still can be pressed as well: the press shows or
+ * hides its open condition and does not reach the callback.
  */
 using Common.UI;
 using UnityEngine;
@@ -16,9 +18,19 @@
     #region 変数----------------------
     public int still_id_ = 0;
     /// <summary>
-    /// Parsed as an int by the plate, so it must be numeric; it also forms the thumbnail file name.
+    /// Parsed as an int by IsOpen, so it must be numeric; it also forms the thumbnail file name.
     /// </summary>
     public string still_fig_ = string.Empty;
+    /// <summary>
+    /// False for a locked still, which has a still_fig_ of "0".
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return int.Parse(still_fig_) != 0;
+        }
+    }
     public int still_type_ = 0;
     /// <summary>
     /// A value of 1 shows the NEW icon; RemoveNewIcon sets it back to 0.
@@ -61,6 +73,20 @@
     [SerializeField]
     private LocalizeUILabel open_condition_localize_label = null;
 
+    /// <summary>
+    /// Optional object holding the open condition text. When assigned, it stays hidden until a
+    /// locked still is pressed. It must not be the plate itself or contain the plate's collider.
+    /// </summary>
+    [SerializeField]
+    private GameObject open_condition_root_ = null;
+
+    /// <summary>
+    /// Seconds until a shown open condition hides by itself. With 0 or less it stays until the
+    /// next press.
+    /// </summary>
+    [SerializeField]
+    private float open_condition_seconds_ = 3.0f;
+
     #endregion
 
     #region private 変数-------------------------
@@ -85,7 +111,7 @@
         // one loads.
         thumbnail_texture_.mainTexture = null;
         //スチルが開放されているか
-        if (int.Parse(still_data_.still_fig_) != 0)
+        if (still_data_.IsOpen)
         {
             collider_.enabled = true;
             //未開放以外ならタイトル設定
@@ -104,7 +130,8 @@
         else
         {
             title_localize_label.Key = "album_still_title_not_open";
-            collider_.enabled = false;
+            // A locked still only takes presses when there is an open condition to show.
+            collider_.enabled = open_condition_root_ != null;
             new_icon_.SetActive(false);
         }
 
@@ -115,6 +142,8 @@
         asset_bundle_thumbnail_.gameObject.SetActive(true);
 
         open_condition_localize_label.Key = "album_still_open_condition_" + still_data_.still_id_.ToString();
+        // A reused plate must not keep the condition its previous still had open.
+        HideOpenCondition();
         asset_bundle_thumbnail_.file_name_ = file_name_;
         asset_bundle_thumbnail_.LoadTexture();
     }
@@ -124,6 +153,13 @@
     /// </summary>
     public void PushThumbnail()
     {
+        // A locked still is not selected; the press only concerns its open condition.
+        if (IsOpenConditionPress())
+        {
+            ToggleOpenCondition();
+            return;
+        }
+
         if (call_back_ != null)
         {
             call_back_(this, still_data_);
@@ -144,6 +180,48 @@
 
 
 
+    #region private method-----------------------
+    /// <summary>
+    /// True when a press should show or hide the open condition instead of selecting the still.
+    /// </summary>
+    private bool IsOpenConditionPress()
+    {
+        return open_condition_root_ != null && still_data_ != null && !still_data_.IsOpen;
+    }
+
+    /// <summary>
+    /// Shows the open condition, or hides it if it is already shown.
+    /// </summary>
+    private void ToggleOpenCondition()
+    {
+        if (open_condition_root_.activeSelf)
+        {
+            HideOpenCondition();
+            return;
+        }
+
+        open_condition_root_.SetActive(true);
+        if (open_condition_seconds_ > 0.0f)
+        {
+            Invoke("HideOpenCondition", open_condition_seconds_);
+        }
+    }
+
+    /// <summary>
+    /// Hides the open condition and drops its pending timer. Also called by name through Invoke.
+    /// </summary>
+    private void HideOpenCondition()
+    {
+        if (open_condition_root_ == null)
+        {
+            return;
+        }
+
+        CancelInvoke("HideOpenCondition");
+        open_condition_root_.SetActive(false);
+    }
+    #endregion
+
     #region unity methods-----------------------
 
     //オブジェクトdespawn時に再利用するために非アクティブにしてあげる
@@ -151,6 +229,8 @@
     {
         // Hidden on despawn; SetStillData turns it back on.
         asset_bundle_thumbnail_.gameObject.SetActive(false);
+        // Deactivating an object does not stop a pending Invoke, so the timer is dropped here too.
+        HideOpenCondition();
 
 
     }
